The Basis helper tests pin each function with only one or two inputs, so several plain cases are not checked at all. A name that is already clean, an ASCII string passed to UML, a second non-ASCII letter, and byte counts that are exact multiples of KB, MB or GB are all untested. splitFilename is never checked against getPath and getFilename for more than one real path. The registry test only writes each value once, so it cannot tell a real overwrite from a value that sticks. Please widen these tests without weakening any existing assertion.

The test class has three facts. FileNames runs every file name helper in one block. Display switches the thread culture to InvariantCulture, runs the formatting helpers, and restores the culture in a finally block. Registry_WriteAndReadRoundTrip writes each value once under a GUID-named key and reads it back. Each helper gets one or two inputs, usually the interesting one, and the ordinary cases around it are missing.

In FileNames, DeleteBadFilenameChars is only called with "a:b*c?.fdb", so the test proves that bad characters go but not that good ones stay. A helper that also dropped dots or letters could still pass for the right reason only by accident. CheckDateinamen is accepted for "abt 2021.fdb", which contains a space, but not for a plain name. I want both helpers to get "abc.fdb", the clean form of the existing input. The expected results follow directly from the comment that ':', '*' and '?' are removed: "abc.fdb" comes back unchanged, and CheckDateinamen returns true for it.

splitFilename, getPath and getFilename are checked with the same two inputs, one full path and one bare name. The three functions do one job, so a data-driven theory fits them well. It takes a full path, the expected path and the expected file name. It asserts that splitFilename's out values match, that getPath and getFilename give the same parts, and that path plus filename rebuilds the input. That last check follows from the documented rule that the path keeps its trailing backslash and a bare name gives an empty path. I add a second drive with a deeper path. For @"D:\x\y\z.txt" the expected parts are @"D:\x\y\" and "z.txt", and they concatenate back to the input. The existing FileNames assertions stay where they are, because no check may be dropped. The theory repeats the two existing inputs as rows, which is harmless.

Display has a structural problem that makes new cases awkward. The culture switch and its try/finally sit inline in the one test. Any new test that depends on separators would have to copy the same five lines or be crammed into that method. I move the switch into a private static helper that takes an Action, sets InvariantCulture, runs the action and restores the old culture in finally. Display then wraps its existing body in a lambda passed to that helper. The body already sits at the indentation a lambda block needs, so its lines stay as they are and only the opening and closing change. The behaviour is the same: the same culture during the asserts and the same restoration on failure.

I prefer this to splitting Display into many small methods that each carry their own try/finally. That copying is exactly what makes it easy to forget the restore. I also prefer it to an xUnit fixture or a custom attribute. Those would be new machinery for a three-line concern, and the file has used nothing beyond Fact so far.

For UML, the comment says non-ASCII letters and angle brackets become decimal character references. I add three rows. "Bär" should give "B&#228;r", because ä is code point 228, just as ü gives &#252; today. "abc" should come back as "abc", which the current test never shows. "<>" alone should give "&#60;&#62;", which checks the brackets without letters around them. These rows run through the helper, like the original UML assertions in Display.

For number display I add one fact that also runs through the helper. Long_Str_Komma now has 999 and 1234567890. I add 1000, the first value that needs a separator and should give "1,000", and 1234567, which should give "1,234,567" with two groups. For Best_KB, the comment says the 2 GB case shows no decimals, and 1536 shows one decimal as 1.5. The natural gap is whole multiples of the smaller units. 2048 bytes is 2 KB, 2L*1024*1024 is 2 MB and 3L*1024*1024*1024 is 3 GB. By the same rule that gives "2 GB" today, these should read "2 KB", "2 MB" and "3 GB".

I deliberately avoid 1000 and 1024 bytes. Whether the unit switch happens at 1000 or 1024, and with > or >=, is not something the existing assertions settle, and I do not want to guess a boundary. 2048 is clear of either threshold.

I also call these helpers with literals instead of theory parameters. The existing calls pass an int literal and a long constant expression. With literals I need not commit to whether the parameter is long, ulong or something else: the same call forms the file already uses keep compiling.

IsNumeric only has " -1,000 " accepted and "12a" rejected. A theory adds "1000" and "-5", which should be true given that the padded, signed, grouped form is accepted. It also adds "abc" and "1a2", which should be false because "12a" is rejected for its letter. These rows also run under InvariantCulture through the helper, since ',' being a thousands separator depends on it.

In the registry test, 5000000000 already shows that a value above uint.MaxValue survives. It does not show the edge itself, where a 32-bit store would fail first. I add (ulong)uint.MaxValue + 1, which is 4294967296. It is written under its own value name, read back as ulong and read back as long, which should give the same number since it is far below long.MaxValue.

The second registry gap is overwriting. Every value is written exactly once, so a WriteReg that silently failed to replace an existing value would still pass. After the existing reads I write the same names again: "Neu" to String, 7 to Int and false to Bool. I assert that the new values come back. Bool going from true to false is the most telling of these. The missing-value case already reads false, so only a real overwrite can turn a stored true into false here. All of this stays inside the GUID-named key, and the finally block still deletes that whole tree.

The file header says "the display test switches the thread culture". That is no longer accurate once several tests share the helper, so I reword it to say the display tests switch it through one helper that restores it in finally. The separator explanation and the registry sentence stay. No test name changes and no existing assertion is removed or loosened. The new cases rely only on Basis members the file already calls, and in the same way.

@@ -1,9 +1,9 @@
 /*
  * Unit tests for the static Basis helpers, grouped as file names, display formatting and registry
- * reading and writing. The display test switches the thread culture to InvariantCulture and
- * restores it in a finally block, so the separators in the expected strings are ',' for thousands
- * and '.' for decimals. The registry test writes under a fresh GUID-named key and deletes that key
- * afterwards.
+ * reading and writing. The display tests switch the thread culture to InvariantCulture through one
+ * helper that restores it in a finally block, so the separators in the expected strings are ','
+ * for thousands and '.' for decimals. The registry test writes under a fresh GUID-named key and
+ * deletes that key afterwards.
  */
 using System;
 using System.Globalization;
@@ -23,6 +23,9 @@
             Assert.True(Basis.CheckDateinamen("abt 2021.fdb"));
             Assert.False(Basis.CheckDateinamen("abt?.fdb"));
             Assert.False(Basis.CheckDateinamen(""));
+            // A name without bad characters passes and comes back unchanged.
+            Assert.Equal("abc.fdb", Basis.DeleteBadFilenameChars("abc.fdb"));
+            Assert.True(Basis.CheckDateinamen("abc.fdb"));
 
             string path, filename;
             Basis.splitFilename(@"C:\daten\abt.fdb", out path, out filename);
@@ -46,12 +49,43 @@
             Assert.Equal(@"C:\", Basis.getLastFolder(@"C:\"));
         }
 
-        [Fact]
-        public void Display()
+        [Theory]
+        [InlineData(@"C:\daten\abt.fdb", @"C:\daten\", "abt.fdb")]
+        [InlineData(@"D:\x\y\z.txt", @"D:\x\y\", "z.txt")]
+        [InlineData("abt.fdb", "", "abt.fdb")]
+        public void SplitFilename_MatchesGetPathAndGetFilename(string full, string expectedPath, string expectedFile)
+        {
+            string path, filename;
+            Basis.splitFilename(full, out path, out filename);
+            Assert.Equal(expectedPath, path);
+            Assert.Equal(expectedFile, filename);
+            // splitFilename and the two single getters must agree, and together the parts give
+            // the input back.
+            Assert.Equal(expectedPath, Basis.getPath(full));
+            Assert.Equal(expectedFile, Basis.getFilename(full));
+            Assert.Equal(full, path + filename);
+        }
+
+        // Runs the checks under InvariantCulture and restores the previous culture afterwards, so
+        // the expected strings use ',' for thousands and '.' for decimals.
+        private static void WithInvariantCulture(Action checks)
         {
             CultureInfo culture = Thread.CurrentThread.CurrentCulture;
             Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
             try
+            {
+                checks();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
+        }
+
+        [Fact]
+        public void Display()
+        {
+            WithInvariantCulture(() =>
             {
                 // Non-ASCII letters and angle brackets become decimal character references, for
                 // example ü becomes &#252;.
@@ -76,11 +110,42 @@
                 // accepted, but a letter is not.
                 Assert.True(Basis.IsNumeric(" -1,000 "));
                 Assert.False(Basis.IsNumeric("12a"));
-            }
-            finally
-            {
-                Thread.CurrentThread.CurrentCulture = culture;
-            }
+            });
+        }
+
+        [Theory]
+        [InlineData("Bär", "B&#228;r")]
+        [InlineData("abc", "abc")]
+        [InlineData("<>", "&#60;&#62;")]
+        public void UML_MoreCases(string input, string expected)
+        {
+            // Plain ASCII letters stay as they are; ä becomes its decimal reference like ü does.
+            WithInvariantCulture(() => Assert.Equal(expected, Basis.UML(input)));
+        }
+
+        [Fact]
+        public void Display_GroupingAndWholeUnits()
+        {
+            WithInvariantCulture(() =>
+            {
+                Assert.Equal("1,000", Basis.Long_Str_Komma(1000));
+                Assert.Equal("1,234,567", Basis.Long_Str_Komma(1234567));
+
+                // Exact multiples of a unit show no decimals, like the 2 GB case.
+                Assert.Equal("2 KB", Basis.Best_KB(2048));
+                Assert.Equal("2 MB", Basis.Best_KB(2L * 1024 * 1024));
+                Assert.Equal("3 GB", Basis.Best_KB(3L * 1024 * 1024 * 1024));
+            });
+        }
+
+        [Theory]
+        [InlineData("1000", true)]
+        [InlineData("-5", true)]
+        [InlineData("abc", false)]
+        [InlineData("1a2", false)]
+        public void IsNumeric_MoreCases(string input, bool expected)
+        {
+            WithInvariantCulture(() => Assert.Equal(expected, Basis.IsNumeric(input)));
         }
 
         [Fact]
@@ -97,6 +162,11 @@
                 Assert.True(Basis.WriteRegULong(root, "ULong", big));
                 Assert.Equal(big, Basis.ReadRegULong(root, "ULong"));
                 Assert.Equal((long)big, Basis.ReadRegLong(root, "ULong"));
+                // The smallest value past 32 bits must survive as well.
+                ulong edge = (ulong)uint.MaxValue + 1;
+                Assert.True(Basis.WriteRegULong(root, "Edge", edge));
+                Assert.Equal(edge, Basis.ReadRegULong(root, "Edge"));
+                Assert.Equal((long)edge, Basis.ReadRegLong(root, "Edge"));
 
                 Assert.True(Basis.WriteRegString(root, "String", "Abteilung"));
                 Assert.Equal("Abteilung", Basis.ReadRegString(root, "String"));
@@ -106,6 +176,13 @@
                 Assert.Equal(2.5, Basis.ReadRegDouble(root, "Double"));
                 Assert.True(Basis.WriteRegBool(root, "Bool", true));
                 Assert.True(Basis.ReadRegBool(root, "Bool"));
+                // Writing again replaces the earlier value instead of keeping it.
+                Assert.True(Basis.WriteRegString(root, "String", "Neu"));
+                Assert.Equal("Neu", Basis.ReadRegString(root, "String"));
+                Assert.True(Basis.WriteRegInt(root, "Int", 7));
+                Assert.Equal(7, Basis.ReadRegInt(root, "Int"));
+                Assert.True(Basis.WriteRegBool(root, "Bool", false));
+                Assert.False(Basis.ReadRegBool(root, "Bool"));
                 // A value that does not exist reads as false.
                 Assert.False(Basis.ReadRegBool(root, "missing"));
 
